The database helper treats a blank statement or a blank table name as if it were real work. It opens a connection first, so an unreachable database makes a call that has nothing to do throw. It then fails and gives the usual null or 0. Worse, one null or empty entry in a transaction list rolls back every good statement in the batch. Callers build these lists and statements on the fly, so blank pieces are normal input. Nothing to run should mean no database round trip. Blank list entries should be skipped rather than sink the batch. Saving a DataSet that is missing or has nothing to write should simply do nothing.

Every public method of DBHelp follows the same pattern. It calls Factory, then Open, then builds a command from the text it was given. The class comment states the contract: a connection that cannot be opened throws, and a statement that fails gives null or 0 rows. Nobody checks the text itself before the connection is opened. So ExecuteSql with an empty string first opens a connection, then hands a command with no text to ExecuteNonQuery. The provider refuses such a command, the catch swallows the error, and the caller gets 0. The result is right, but getting it costs a full connection. If the database is down, the same empty call throws from Open instead of quietly returning 0.

The transaction method is where this really hurts. ExecuteSqlTran opens a connection, begins a transaction and runs each entry of the ArrayList in turn. A null entry survives the cast in the foreach and becomes a command with null text. Executing it fails, the catch rolls back and the method returns 0. Take a list of two items: a valid update and a null. Today the update runs, the null fails, the update is rolled back and the result is 0. The caller sees the same outcome as a genuine failure. The employee, holiday and device code all build such lists and pass them to ExecuteSqlTran. A blank piece in those lists is probably a statement that simply did not apply, not an error. With the new behaviour the null is skipped, the update commits and the result is the number of rows the update changed.

A null or empty list fares no better. Today an empty list opens a connection and a transaction, commits nothing and returns 0. A null list opens the connection too, then fails with a null reference inside the try, which rolls back and also returns 0. In both cases the only possible answer is 0, and the connection is pure overhead. It also turns an unreachable database into an exception.

The table methods have the same gap. GetEnrollDatas and SaveEnrolls build "select * from " plus the table name. With a blank name the statement is broken, yet a connection is still opened first. SaveEnrolls has a second edge case. The device code passes it whatever GetEnrollDatas returned, which is null when the read failed. Today that null reaches da.Update after a connection has been opened and the command builder set up. Update throws, the empty catch swallows it, and the caller never knows there was nothing to write. The same path is taken when the DataSet lacks a table of that name or the table has no pending changes. None of these can write anything, so none of them should touch the database.

I considered validating inside Command, since every method passes through it. That is too late. Command runs after Open, so the connection would already be made, and Command has no way to tell its caller which null-or-0 answer applies. The check has to sit at the top of each public method, before Factory and Open, and return that method's own failure value: null for ExecuteDataTable, ExecuteObject, ExecuteMdbDataReader and GetEnrollDatas, and 0 for ExecuteSql and ExecuteSqlTran. SaveEnrolls returns void and simply returns early. The return contracts stay exactly as documented. Only the path to them becomes shorter.

For the test itself I want one small private helper, IsBlank. It is true for null, for the empty string and for text that is only white space. I write it with Trim and Length rather than string.IsNullOrWhiteSpace. The class already leans on ArrayList and the older ADO.NET factory style, and Trim works on any framework version the project may target. Text that is only spaces is as useless to the provider as an empty string, so treating them alike is right.

ExecuteSqlTran needs more than a guard. I first copy the usable entries into a new ArrayList, skipping null entries and strings that are blank. If nothing remains, the method returns 0 before opening a connection. Otherwise the existing loop runs over the filtered list inside the transaction, unchanged. Because that loop still casts each entry to string, a non-string entry still fails the cast inside the try. It still rolls the batch back and the method still returns 0, as it does today. I keep such entries in the filtered list on purpose, rather than silently dropping them. A wrong type is a caller error, not an empty statement, and its failure mode should stay the same. I use object as the loop type while filtering and name the local text, so it does not clash with the sql variable of the existing loop.

For SaveEnrolls the early return covers four cases: a blank table name, a null DataSet, a DataSet without a table of that name, and a table whose GetChanges is null. GetChanges gives null exactly when there are no added, modified or deleted rows, which is when Update would do nothing. I check the one table rather than calling ds.HasChanges, because the DataSet could in principle hold other tables, and only the named one is written. The DBtype parameter keeps its default and stays unused, as its comment already explains.

Comments have to follow. The class summary promises that a connection that cannot be opened throws. That is still true, but no longer for blank input, so I add a sentence saying that blank statements and table names give null or 0 without opening a connection. Each method summary that names its failure result gets "or blank" folded in. ExecuteSqlTran's summary now says that null and blank entries are skipped and that a list with nothing to run gives 0. SaveEnrolls's summary says when it does nothing.

Callers can notice a few things, and I want to be clear about each. A blank statement or table name no longer throws when the database is unreachable; it returns null or 0 as a failed statement would. A transaction list with null or blank entries now commits its real statements instead of rolling them all back. An empty or null list returns 0 without touching the database. SaveEnrolls with a null DataSet, a missing table or no changes returns without connecting. Everything that callers pass today with real statements takes exactly the same path as before. That includes the device code's enroll reads and saves, the scalar lookups and the parameterised queries with their @p0, @p1 values.

Some behaviour deliberately stays as it is. A statement that is not blank but invalid still opens a connection, fails and gives null or 0. A connection that cannot be opened for a real statement still throws. ExecuteObject still maps DBNull to null. The reader from ExecuteMdbDataReader still closes its connection when it is closed.

A test should pin down several things. ExecuteSql with null, with an empty string and with a few spaces returns 0, and the same holds for ExecuteDataTable, ExecuteObject and ExecuteMdbDataReader returning null. This should hold even when the configured connection string points at a database that cannot be reached, since that is the case that used to throw. ExecuteSqlTran with an empty list, a null list and a list of only blanks returns 0 in the same unreachable setup. Against a real database, a list of one valid update, a null and an empty string should commit the update and return its row count. A list holding a valid update and an integer should still return 0 with the update rolled back. SaveEnrolls called with null, or with a freshly loaded DataSet that has no changes, should return quietly without opening a connection.

@@ -12,9 +12,17 @@
     /// provider, e.g. System.Data.OleDb for Access, System.Data.SqlClient for SQL Server), so the
     /// same calls serve every DBtype. Each call opens its own connection and closes it again.
     /// A connection that cannot be opened throws; a statement that fails gives null, or 0 rows.
+    /// A blank statement or table name (null, empty or only white space) gives the same null, or
+    /// 0 rows, without opening a connection, so it neither throws nor waits on the database.
     /// </summary>
     public static class DBHelp
     {
+        // True if the text holds nothing to run: null, empty or only white space.
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         private static DbProviderFactory Factory()
         {
             return DbProviderFactories.GetFactory(ConfigurationManager.ConnectionStrings["Attend"].ProviderName);
@@ -44,10 +52,15 @@
         }
 
         /// <summary>
-        /// The rows of a query (values: its parameters @p0, @p1, ...); null if it fails.
+        /// The rows of a query (values: its parameters @p0, @p1, ...); null if it fails or the
+        /// query is blank.
         /// </summary>
         public static DataTable ExecuteDataTable(string sql, params object[] values)
         {
+            if (IsBlank(sql))
+            {
+                return null;
+            }
             DbProviderFactory factory = Factory();
             using (DbConnection conn = Open(factory))
             {
@@ -68,10 +81,14 @@
 
         /// <summary>
         /// Runs one statement (values: its parameters @p0, @p1, ...) and gives the number of rows
-        /// it changed; 0 if it fails.
+        /// it changed; 0 if it fails or the statement is blank.
         /// </summary>
         public static int ExecuteSql(string sql, params object[] values)
         {
+            if (IsBlank(sql))
+            {
+                return 0;
+            }
             using (DbConnection conn = Open(Factory()))
             {
                 try
@@ -87,17 +104,36 @@
 
         /// <summary>
         /// Runs the statements of the list in one transaction and gives the number of rows they
-        /// changed. If one fails, none of them stays and the result is 0.
+        /// changed. If one fails, none of them stays and the result is 0. Null and blank entries
+        /// are skipped; a null list, or one with nothing to run, gives 0 without a connection.
         /// </summary>
         public static int ExecuteSqlTran(ArrayList sqlList)
         {
+            ArrayList statements = new ArrayList();
+            if (sqlList != null)
+            {
+                foreach (object item in sqlList)
+                {
+                    string text = item as string;
+                    if (item == null || (text != null && IsBlank(text)))
+                    {
+                        continue;
+                    }
+                    statements.Add(item);
+                }
+            }
+            if (statements.Count == 0)
+            {
+                return 0;
+            }
+
             using (DbConnection conn = Open(Factory()))
             {
                 DbTransaction tran = conn.BeginTransaction();
                 try
                 {
                     int count = 0;
-                    foreach (string sql in sqlList)
+                    foreach (string sql in statements)
                     {
                         DbCommand cmd = Command(conn, sql);
                         cmd.Transaction = tran;
@@ -116,10 +152,14 @@
 
         /// <summary>
         /// The first column of the first row; null if there is no row, the value is null or the
-        /// query fails.
+        /// query fails or is blank.
         /// </summary>
         public static object ExecuteObject(string sql)
         {
+            if (IsBlank(sql))
+            {
+                return null;
+            }
             using (DbConnection conn = Open(Factory()))
             {
                 try
@@ -135,10 +175,15 @@
         }
 
         /// <summary>
-        /// A reader over the rows of a query; closing it closes its connection. Null if it fails.
+        /// A reader over the rows of a query; closing it closes its connection. Null if it fails
+        /// or the query is blank.
         /// </summary>
         public static DbDataReader ExecuteMdbDataReader(string sql)
         {
+            if (IsBlank(sql))
+            {
+                return null;
+            }
             DbConnection conn = Open(Factory());
             try
             {
@@ -152,10 +197,15 @@
         }
 
         /// <summary>
-        /// A DataSet holding the table's rows in a DataTable of the same name; null if it fails.
+        /// A DataSet holding the table's rows in a DataTable of the same name; null if it fails
+        /// or the table name is blank.
         /// </summary>
         public static DataSet GetEnrollDatas(string tableName)
         {
+            if (IsBlank(tableName))
+            {
+                return null;
+            }
             DbProviderFactory factory = Factory();
             using (DbConnection conn = Open(factory))
             {
@@ -177,9 +227,16 @@
         /// <summary>
         /// Writes the changes of the DataSet's table (from GetEnrollDatas) back to that table.
         /// The provider of the config serves every DBtype, so DBtype makes no difference.
+        /// Nothing is done, and no connection opened, if the table name is blank, the DataSet is
+        /// null, it has no table of that name or that table has no changes to write.
         /// </summary>
         public static void SaveEnrolls(DataSet ds, string tableName, int DBtype = 0)
         {
+            if (IsBlank(tableName) || ds == null || !ds.Tables.Contains(tableName)
+                || ds.Tables[tableName].GetChanges() == null)
+            {
+                return;
+            }
             DbProviderFactory factory = Factory();
             using (DbConnection conn = Open(factory))
             {
